The help desk listing is hard to use with a screen reader. The tab cells shared by the date-range and categorized lists are built from a thin divider, a label and a container, and none of them says anything about accessibility. Assistive technology therefore has to guess what to focus and read. The "load more" footer is likewise just a bare label inside a layout. Each tab and the load-more footer should be announced as a single element, spoken by its visible caption. Decorative pieces such as the divider should never be read.

The partial class builds three templates in code. CreateLoadMoreTemplate produces the footer that helpDeskItems uses as its load-on-demand item. CreateDateRangeItemTemplate and CreateCategorizedItemTemplate both hand CreateTabCell to a DataTemplate. Each cell is a StackLayout wrapped in a ListViewTemplateCell. The tab layout holds a 0.5-wide ContentView used as a divider and a Label bound to DisplayName. The footer layout holds one Label whose text comes from TranslateExtension with the "LoadMore" key. No element in either template carries an AutomationProperties value, so each platform falls back to its default treatment of every native view.

Those defaults are probably uneven. A Label is usually an accessible text element on its own. A StackLayout usually is not, and an empty ContentView with a background colour may or may not get focus depending on the platform and on IsVisible. For a tab whose item has DisplayName "Open" and IsContentVisible true, a screen reader probably lands on the text "Open" as a bare static string. The container the user actually taps is not one clearly labelled target, and the divider has no meaning but is not explicitly hidden either. The footer is the same case: only the translated caption text can be reached, not the cell as a whole.

Xamarin.Forms already provides what is needed in the namespace the file imports. AutomationProperties has attached properties for the spoken name and for whether an element is in the accessible tree. No new import or dependency is required. The fix is to treat each cell container as one accessible element with a name, and to take its children out of the tree so nothing is read twice.

Both templates need this grouping: mark the container as accessible and mark every child as not accessible. Writing that twice by hand invites drift, so I will put it in a small private static helper. It takes the container once its children are in place and walks container.Children. The parameter is typed as Layout<View>, which StackLayout satisfies and whose Children is a list of View. The helper only touches children that already exist, so it must be called after the last Children.Add in each template. I will put the call right after those adds.

The spoken name differs between the templates. For a tab, the name must follow the item, because ListViewTemplateCell instances are bound to whatever item the list hands them. A fixed string would be wrong, so I will bind AutomationProperties.NameProperty on the layout to "DisplayName". That is the same path the visible label already uses, so the doc comment's requirement that items expose DisplayName under that exact name is unchanged. The comment will also say that this value is what gets spoken. With the binding, a tab bound to an item whose DisplayName is "Open" exposes one element named "Open". If a reused cell is rebound to an item named "Closed", the name follows automatically.

For the footer, the caption is a constant per cell. Today the TranslateExtension call sits inline in the Label initializer. I will lift it into a local loadMoreText, use that for the label's Text, and pass the same string to AutomationProperties.SetName on the layout. The lookup still runs once per cell creation, with the same key and the same null service provider, so the visible text does not change. Only the layout now also carries it as its accessible name. The doc comment on CreateLoadMoreTemplate will mention that the footer is announced as one element named by that caption.

I considered AutomationProperties.LabeledBy pointing at nameLabel instead of binding the name. It would avoid repeating the binding path, but LabeledBy is less reliable across platforms than a plain name. I also considered setting AutomationId for UI tests. AutomationId can be set only once per element, and tab cells are reused with different items, so binding it to DisplayName would fail on rebinding; it also serves a different purpose from this task. The Opacity binding, which lets the model dim a tab, stays purely visual. I have no text to say what a dimmed tab means, so I will not invent a spoken hint for it. Likewise I will not look up an extra translation key for a help text, since I cannot be sure such a key exists.

Edge cases matter here. A hidden divider, with IsContentVisible false, is not rendered, so excluding it from the accessible tree changes nothing in that state. When it is visible, excluding it means it never takes focus. A DisplayName of null or empty gives an unnamed but still focusable element, which is roughly what an empty label gives today. The visual output does not change at all: sizes, colours, margins, options and the three existing bindings stay as they are. The constructors and the three template factory methods keep their signatures, so the page's constructor assigning LoadOnDemandItemTemplate and the two ItemTemplate properties compiles and behaves as before. The UI tests that check the page name after navigation are unaffected.

A test should pin down three things. First, the content of a cell built by CreateTabCell reports IsInAccessibleTree true on the layout and false on both children. Second, after setting the cell's BindingContext to an object with DisplayName "Open", the layout's AutomationProperties name is "Open", and it becomes "Closed" after rebinding. Third, the footer layout's name equals its label's Text, which is whatever TranslateExtension returns for "LoadMore".

In short, the change stays inside the two template builders, their doc comments and one new helper. It makes each cell a single, properly named element for assistive technology and leaves everything a sighted user sees unchanged.

@@ -9,15 +9,18 @@
         /// <summary>
         /// Builds the footer cell that helpDeskItems shows for loading more items. The caption is
         /// looked up through TranslateExtension with the "LoadMore" key, called directly with no
-        /// service provider.
+        /// service provider. The whole footer is announced to screen readers as one element named
+        /// by that same caption.
         /// </summary>
         private DataTemplate CreateLoadMoreTemplate()
         {
             return new DataTemplate(() =>
             {
+                var loadMoreText = (string)new TranslateExtension { Text = "LoadMore" }.ProvideValue(null);
+
                 var loadMoreLabel = new Label
                 {
-                    Text = (string)new TranslateExtension { Text = "LoadMore" }.ProvideValue(null),
+                    Text = loadMoreText,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     FontSize = 18
@@ -29,6 +32,11 @@
                     BackgroundColor = Color.Transparent
                 };
                 layout.Children.Add(loadMoreLabel);
+
+                // The footer is one tap target, so it is read as one element rather than as a
+                // bare label inside an unnamed layout.
+                AutomationProperties.SetName(layout, loadMoreText);
+                ExposeAsSingleElement(layout);
 
                 return new ListViewTemplateCell { View = layout };
             });
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Shared by the date-range and categorized lists, so items in both must expose
-        /// IsContentVisible, DisplayName and Opacity under those exact names.
+        /// IsContentVisible, DisplayName and Opacity under those exact names. DisplayName is
+        /// also the name screen readers speak for the tab, which they treat as a single element.
         /// </summary>
         private static object CreateTabCell()
         {
@@ -83,7 +92,26 @@
             layout.Children.Add(separator);
             layout.Children.Add(nameLabel);
 
+            // The spoken name follows the bound item, so a reused cell is announced with the
+            // name of whichever item it currently shows.
+            layout.SetBinding(AutomationProperties.NameProperty, "DisplayName");
+            ExposeAsSingleElement(layout);
+
             return new ListViewTemplateCell { View = layout };
+        }
+
+        /// <summary>
+        /// Makes a cell container announce itself to screen readers as one element and takes its
+        /// children out of the accessibility tree, so decorative parts such as the divider are
+        /// never focused and captions are not read twice. Call it after all children are added.
+        /// </summary>
+        private static void ExposeAsSingleElement(Layout<View> container)
+        {
+            AutomationProperties.SetIsInAccessibleTree(container, true);
+            foreach (var child in container.Children)
+            {
+                AutomationProperties.SetIsInAccessibleTree(child, false);
+            }
         }
     }
 }
